When something the player does on the board fails, the board says nothing. A queued hand-over that cannot happen is silently dropped. A bin, merge or place that throws aborts the rest of the frame. So do a button press, a trash-mode delete and the start of a drag. A failed save is neither reported nor retried. The player is left guessing whether their stash was changed or stored.

Each of these failures should leave a short message on the board's status line and the full error in the log. The frame should carry on after the failure. A failed save should be tried again and stay visible until it succeeds.

LateUpdate runs most user-triggered actions of the board for both hands, though the pointing path in Board.Entries.cs can also start a drag. It hands over a retrieval queued by a press, acts on a drop, and presses a button, deletes an entry or starts a drag from UpdateEmptyHand. After the hand loop it refreshes the button and handle materials and clears the Hover flags. It then updates the header and status line and, last, calls FlushSave when a queued save is due. Only one of these actions is guarded: the RetrieveObject call, whose catch writes "Could not put ... into the hand" to the log and nothing to the board.

The gaps follow from that. If TrashObject, MergeInto or TryPlace throws for hand 0, the exception leaves LateUpdate. Hand 1 is not processed that frame. The Hover flags are not cleared, the status line is not written and a due save is not flushed. The same is true of Press, DeleteEntry and StartDrag inside UpdateEmptyHand. Unity logs the exception, but the player only sees that their action did nothing. The retrieval also has two silent refusals. If the hand picked something up before the hand-over, or the displayed object vanished, the whole condition is false, the queue has already been cleared, and the press simply has no effect.

FlushSave is the worst case. It sets _saveAt to -1 before calling StashBoardPlugin.Store.Save(). If Save throws, the queue is already empty, so nothing retries. The exception also escapes to the caller, which is LateUpdate here and probably the board's closing path elsewhere. Unless the player changes something else, which calls MarkDirty again, the change stays in memory only, and nothing on the board says so.

I want one consistent reaction for every failed action: the full exception in the log, a short sentence on the board, and the frame continuing. The board already has Flash, which the status line shows ahead of the item count while its time runs. It also has StashBoardPlugin.Log.LogError. I add a small helper, ReportActionError, that does both with the same text, adding " (see the log)" to the flashed line. Then every call site reads the same way. The existing retrieval catch keeps its log message character for character, because the helper logs the text, a colon and the exception, exactly as before.

For the retrieval, I split the single compound condition into its reasons. An entry whose object is missing from _displayed, or has been destroyed, flashes that it is not on the board any more. A hand that is no longer empty flashes "Empty your hand to take" plus the name. Otherwise the hand-over proceeds as today: Detach first, then RetrieveObject inside the try. The dialog case just above keeps dropping the retrieval without a message, because an open dialog already explains itself. Each queued retrieval is still tried only once, since the queue is cleared before any of this.

For drops, I wrap the bin-merge-place chain in a try and keep its order and conditions exactly. The action word is chosen from the same flags in the same order. For example, an item released over the bin whose TrashObject throws gives "Could not bin" followed by hs.HeadTitle, which is probably the item's name, or the object's own name when HeadTitle is null. The clearing of OverBin and MergeTarget sits after the block and still runs. A stale target therefore never carries over, as the comment there promises.

In UpdateEmptyHand, the trash-mode DeleteEntry gets the same treatment, with NameOf(over) in the message. The return stays in place, so the comment about not pressing the deleted entry in the same frame still holds. Press is wrapped too. Its message takes the part of the button's Hint before the first bar, the same split UpdateHeader uses for the title, or "That button" when there is no hint. A hint of "Sort|Orders items" whose press throws therefore flashes "Sort did not work (see the log)".

StartDrag needs one more step, because it writes _dragHand before it reads part.Renderer or part.Root. A throw after that point would leave a drag half begun. The next frame, ContinueDrag would run on start values that were never fully set. In the catch I clear _dragHand and _dragButton directly. I do not call EndDrag, because EndDrag would call SaveBoardPlace although nothing moved. StartDrag only records start values and never moves the transform, so there is nothing to save.

For saving, FlushSave catches the exception from Save. It still clears _saveAt first. On success it also clears a new _saveFailed flag. On failure it sets the flag, requeues the save five seconds ahead, logs the error and flashes "Could not save the board". The flash appears only on the first failure of a run, so a lasting fault such as a read-only file flashes once and then just logs every five seconds. While the flag is set, the idle status line ends with ", changes NOT saved (see the log)". So the fault stays visible after the flash expires, until a save goes through.

I considered two other ways. One is to leave the retry to the next MarkDirty. But a player who changes nothing more would lose the change without knowing. The other is a single try around the whole body of LateUpdate. That would still skip the second hand, the material refresh and the Hover clearing whenever one action threw, which is the very problem I am fixing. Wrapping each action where it happens keeps the rest of the frame intact, and lets each message say what failed.

The retry interacts correctly with MarkDirty. MarkDirty sets _saveAt only when it is negative, so changes made during the five-second wait do not postpone the retry. The retry then writes them too, since Save stores the whole store. I update the comment in FlushSave to say this. One difference callers will notice is that FlushSave no longer throws. The closing path in the other part of the board will no longer see a save exception; it now finds it logged, with a retry queued on a board that is going away. That is harmless, provided Flash only sets fields, which is probably so and still has to be checked. _saveFailed is a new field. I declare it next to the helper in this part of the partial class.

Some edge cases. A throw inside Press after it set _closing still reaches the existing `if (_closing) return;` after UpdateEmptyHand, so a rebuilt field is not read further. A throw from RetrieveObject happens after Detach, so the board has already let go of the object. Only the message is new. A drop with no target, which is neither over the bin nor on a stack and not a valid place, still does nothing, and calls nothing that could throw.

A test should check the following. A throwing TrashObject for hand 0 still lets hand 1's drop run and still clears the Hover flags that frame. A throwing Store.Save leaves _saveAt about five seconds ahead, with _saveFailed set and the status suffix present. A later successful FlushSave clears the flag and the suffix. A StartDrag that throws leaves _dragHand at -1, so the next frame goes through normal targeting instead of ContinueDrag. A retrieval for a hand that now holds something flashes the empty-hand message and does not call Detach.

@@ -18,6 +18,17 @@
 {
     public partial class Board : MonoBehaviour
     {
+        // True while the last save attempt threw; the status line says so until a save succeeds.
+        bool _saveFailed;
+
+        // An action the player started went wrong: the full error goes to the log and a short
+        // line to the board, so the player knows the action did not happen.
+        void ReportActionError(string what, Exception ex)
+        {
+            StashBoardPlugin.Log.LogError(what + ": " + ex);
+            Flash(what + " (see the log)");
+        }
+
         // Feel the rectangle under the laser: a light tap when it enters a button, a stronger one when
         // it enters another item's slot. Per hand, since both lasers work.
         void HoverBuzz(int hi, FVRViveHand hand, BoardButton b)
@@ -118,17 +129,25 @@
                 // frame.
                 _retrieveHand = null;
                 _retrieveEntry = null;
-                Displayed d;
-                // Only hand the object over while the hand is still empty.
-                if (wanted != null && _displayed.TryGetValue(wanted.Id, out d) && d.Obj != null
-                    && rh.CurrentInteractable == null)
-                {
-                    FVRPhysicalObject rf = d.Obj;
-                    // The board lets go of the object before the hand takes it; a throw from
-                    // RetrieveObject is logged and the frame goes on.
-                    Detach(d);
-                    try { rh.RetrieveObject(rf); }
-                    catch (Exception ex) { StashBoardPlugin.Log.LogError("Could not put " + wanted.DisplayName + " into the hand: " + ex); }
+                // A retrieval that cannot happen says why on the status line instead of doing
+                // nothing.
+                if (wanted != null)
+                {
+                    Displayed d;
+                    if (!_displayed.TryGetValue(wanted.Id, out d) || d.Obj == null)
+                        Flash(wanted.DisplayName + " is not on the board any more");
+                    // Only hand the object over while the hand is still empty.
+                    else if (rh.CurrentInteractable != null)
+                        Flash("Empty your hand to take " + wanted.DisplayName);
+                    else
+                    {
+                        FVRPhysicalObject rf = d.Obj;
+                        // The board lets go of the object before the hand takes it; a throw from
+                        // RetrieveObject is logged, shown on the board, and the frame goes on.
+                        Detach(d);
+                        try { rh.RetrieveObject(rf); }
+                        catch (Exception ex) { ReportActionError("Could not put " + wanted.DisplayName + " into the hand", ex); }
+                    }
                 }
             }
 
@@ -196,9 +215,16 @@
                     if (dropped != null && !dropped.IsHeld && !dropped.IsAltHeld && dropped.QuickbeltSlot == null
                         && _modal == ModalKind.None && hs.GhostFor == dropped)
                     {
-                        if (hs.OverBin) TrashObject(dropped);
-                        else if (hs.MergeTarget != null) MergeInto(dropped, hs.MergeTarget);
-                        else if (hs.Visible && hs.Valid) TryPlace(dropped, hs);
+                        // A throw from any of the three is reported and the frame goes on, so the
+                        // other hand, the button looks and a queued save are still handled.
+                        string action = hs.OverBin ? "bin" : hs.MergeTarget != null ? "merge" : "place";
+                        try
+                        {
+                            if (hs.OverBin) TrashObject(dropped);
+                            else if (hs.MergeTarget != null) MergeInto(dropped, hs.MergeTarget);
+                            else if (hs.Visible && hs.Valid) TryPlace(dropped, hs);
+                        }
+                        catch (Exception ex) { ReportActionError("Could not " + action + " " + (hs.HeadTitle ?? dropped.name), ex); }
                     }
                     // Cleared whether or not the drop acted, so an old target never carries over
                     // to the next held object.
@@ -292,6 +318,8 @@
                     status = _loading ? "Loading page..." : Page.Entries.Count + " item(s) on this page";
                     if (_errorEntries.Count > 0) status += ", " + _errorEntries.Count + " could not load (orange)";
                     if (_lossyEntries.Count > 0) status += ", " + _lossyEntries.Count + " with missing parts (yellow)";
+                    // A failing save stays on the line until a save goes through.
+                    if (_saveFailed) status += ", changes NOT saved (see the log)";
                 }
                 if (_infoText.text != status) _infoText.text = status;
             }
@@ -377,10 +405,26 @@
         void FlushSave()
         {
             if (_saveAt < 0f) return;
-            // The queue is cleared before saving, so the next MarkDirty starts a fresh one-second
-            // wait.
+            // The queue is cleared before saving, so after a good save the next MarkDirty starts
+            // a fresh one-second wait; a failed save queues its own retry, which later changes
+            // do not push back.
             _saveAt = -1f;
-            StashBoardPlugin.Store.Save();
+            try
+            {
+                StashBoardPlugin.Store.Save();
+                _saveFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The data is still only in memory: try again in five seconds, and keep the
+                // status line saying so until a save goes through. The first failure of a run
+                // also flashes; later ones only log, so a lasting fault does not flood the board.
+                bool first = !_saveFailed;
+                _saveFailed = true;
+                _saveAt = Time.unscaledTime + 5f;
+                StashBoardPlugin.Log.LogError("Could not save the board: " + ex);
+                if (first) Flash("Could not save the board (see the log)");
+            }
         }
 
         static FVRPhysicalObject ResolveHeld(FVRViveHand hand)
@@ -481,7 +525,12 @@
                         _tooltipFrame = Time.frameCount;
                         // Returns right after deleting, so the deleted entry is not pressed or
                         // hovered this frame.
-                        if (_trashMode && hand.Input.TriggerDown) { DeleteEntry(over); return; }
+                        if (_trashMode && hand.Input.TriggerDown)
+                        {
+                            try { DeleteEntry(over); }
+                            catch (Exception ex) { ReportActionError("Could not delete " + NameOf(over), ex); }
+                            return;
+                        }
                     }
                 }
                 else HideLaser(hs);
@@ -497,9 +546,24 @@
             if (target.IsHandle)
             {
                 // Handles start a drag on the grip, other buttons press on the trigger.
-                if (hand.Input.GripDown) StartDrag(i, hand, remotePointed, hitWorld, target);
-            }
-            else if (hand.Input.TriggerDown) Press(target, hand);
+                if (hand.Input.GripDown)
+                {
+                    try { StartDrag(i, hand, remotePointed, hitWorld, target); }
+                    catch (Exception ex)
+                    {
+                        // A drag that failed to start is not left half begun; nothing moved, so
+                        // there is no place to save.
+                        _dragHand = -1;
+                        _dragButton = null;
+                        ReportActionError("Could not start dragging", ex);
+                    }
+                }
+            }
+            else if (hand.Input.TriggerDown)
+            {
+                try { Press(target, hand); }
+                catch (Exception ex) { ReportActionError((target.Hint != null ? target.Hint.Split('|')[0] : "That button") + " did not work", ex); }
+            }
         }
 
         void StartDrag(int i, FVRViveHand hand, bool remote, Vector3 hitWorld, BoardButton part)
